A guardian base cannot say which units are currently on duty in it. The ids are collected only internally, for the garden, so a screen that wants to know whether a unit is already deployed has to compare its id with every slot by hand and can easily miss one. Let callers ask for the assigned unit ids and whether a given unit is assigned, leaving the garden selection as it is.

The knowledge I need already exists, but it is locked inside PickRandomUnitList. That private method first gathers every positive id, HP units first and then the fixed slots, and then goes straight on to choose units for the garden. Its only result is a List<UnitVO> meant for display, so nobody outside can get at the ids. DeployedGuardianUnitDetailInfo compares fields such as attr1_resistance_unit_id and attr20_resistance_unit_id with an id one at a time, which works but breaks quietly if a slot is forgotten.

I split the method at the point where gathering ends. The first half becomes the public GetAssignedUnitIds, and PickRandomUnitList starts from its result. IsAssigned then only has to look for the id in that list. The alternative is a separate ten-way comparison plus a search of hp_unit_ids, but that would be a second list of slots to keep in step with the first. Asking gardenUnitVOs instead would be wrong: it is a selection for display, and with more than four assigned units some are left out.

Take a base whose only filled slots are attr20_resistance_unit_id = 8 and attr21_resistance_unit_id = 12. At present those ids go into the local unitIds, and since the count is not above 4 they come out only as unit objects for the garden. With the split, GetAssignedUnitIds gives [8, 12], IsAssigned(12) is true and IsAssigned(5) is false, while the garden still receives the units for 8 and 12 in that order. IsAssigned(0) is false even though the other slots hold 0, because only positive ids are gathered; an empty slot therefore never looks like a deployed unit.

Repeats need a decision. If both of those slots hold 8, the list is [8, 8]. I keep that, because the garden choice works on the same list today and removing repeats would change what it can show. It makes no difference to IsAssigned. HP entries beyond the number usable at the player's rank are gathered as well, so I state that in the summary instead of filtering them and altering the garden. The list is built anew on each call, so the garden code can shorten its own copy and a caller can modify the result without touching the slots. The cost is one small temporary list per question, so a screen checking many units should fetch the ids once.

A test should pin down the order of the ids, the kept repeat, a true answer for an HP unit and for each fixed slot, and false for 0 and for an unknown id. It should also check that changing the returned list leaves a second call unaffected, and that a base with four or fewer assigned units still gives the garden all of them in the same order.

@@ -158,9 +158,10 @@
 
         /// <summary>
         /// Gathers every positive id, HP units first and then the ten fixed slots, keeping repeats
-        /// if one unit fills several slots.
-        /// </summary>
-        private List<UnitVO> PickRandomUnitList()
+        /// if one unit fills several slots. HP entries past the usable count are included too.
+        /// Each call builds a new list, so changing the result does not change the slots.
+        /// </summary>
+        public List<int> GetAssignedUnitIds()
         {
             var unitIds = new List<int>();
             hp_unit_ids.ForEach(a =>
@@ -179,6 +180,27 @@
             if (attr20_resistance_unit_id > 0) unitIds.Add(attr20_resistance_unit_id);
             if (attr21_resistance_unit_id > 0) unitIds.Add(attr21_resistance_unit_id);
 
+            return unitIds;
+        }
+
+        /// <summary>
+        /// True when the unit holds at least one slot of any kind. Ids of 0 or less mark empty
+        /// slots, so they always give false. To check many units, call GetAssignedUnitIds once
+        /// and search its result instead.
+        /// </summary>
+        public bool IsAssigned(int unitId)
+        {
+            return GetAssignedUnitIds().Contains(unitId);
+        }
+
+        /// <summary>
+        /// Draws up to four entries from the assigned ids and resolves them to units. A unit that
+        /// fills several slots counts once per slot, so it can be drawn more than once.
+        /// </summary>
+        private List<UnitVO> PickRandomUnitList()
+        {
+            var unitIds = GetAssignedUnitIds();
+
             // Four or fewer ids are all returned as they are.
             if (unitIds.Count <= 4) return unitIds.Select(UnitVO.FindBy).ToList();
             // Otherwise random entries are removed one at a time until four remain, and the
